An EL6752-0010 module that is loaded from a saved configuration and has no catalog device attached is written back with module index 0. On the next load, 0 means the parent slave's first catalog device, so a load and save can silently turn the module into a different one.

Such a module should keep the index it was loaded with until a catalog device is attached, and code holding the module should be able to read the index it will be saved with. An attached device must still decide, modules never loaded still save 0, and the stored format stays as it is.

Serialize takes ModuleIndex from one place only: the attached catalog device, and only if that is an El6752CatalogDevice. In every other case it writes 0. The comment above it admits what this means, since 0 is not an empty marker but restores as the parent slave's first catalog device. A module that merely lacks its device at the moment of saving is therefore stored as if somebody had picked the first one.

The cause sits in Deserialize. It receives a configuration object carrying UniqueId, Name and ModuleIndex, but copies only the first two. The catalog device is reattached later by the gateway's own Deserialize, as the header comment says, and until then the module has no memory of which index it came with. The gateway creates the module, hands it the configuration entry, and later collects every module's Serialize result into its Modules list. If the device is not found in between, probably because the catalog has changed, the original index is gone after the next save.

Take an entry with ModuleIndex 3. Today, if no device gets attached, CatalogDevice is null, the type test fails and the module is written with 0. With the new lines Deserialize remembers 3, the null case returns that 3, and the saved entry matches the loaded one. If a device with index 5 is attached after loading, both the present and the new code write 5, because the remembered value is consulted only when there is no device at all.

I want the decision in one readable property, CatalogModuleIndex, with Serialize simply using it. That gives other code a way to ask which index a module stands for without building a configuration object first, and it cannot drift from what is saved because both come from the same getter. It stays read-only: the index should come from a device or from a loaded configuration, and a setter would open a third source that could contradict an attached device.

Two alternatives come to mind. One is resolving the catalog device directly in Deserialize, but the header assigns that job to the gateway's walk over the tree, and doing it here as well would split the responsibility. The other is writing a special value for an unknown device, but that changes what the stored number means, and a reader that expects a catalog index would have to learn about it. Keeping the loaded number needs neither, as the configuration class keeps its three properties and their types.

The null case and the wrong-type case have to be kept apart. The present expression folds them together, since the type test is false for both. If a catalog device of some other type is attached, the module has been given something definite, and the old index would be stale, so that case still yields 0 as it does now. Only a missing device falls back to the remembered value. A newly constructed module has never loaded anything, so its field holds the default 0 and it saves exactly as before.

One consequence deserves to be stated: if a device is attached after loading and then cleared again, the module returns to the index it was loaded with, not to 0. I think that is acceptable, because 0 would name the first catalog device just as arbitrarily, and the loaded index is at least one the configuration really contained. When the gateway's ENI gateway is not an EcEniGatewayEl67520010, Deserialize still leaves early, so the index is not taken over either. I keep it that way so that id, name and index are always restored together or not at all, and the comment there should say so.

A test should pin down five cases: an entry with index 3 and no device saves 3; the same entry with an attached device of index 5 saves 5; a catalog device of another type saves 0; a fresh module saves 0; and a module whose gateway has the wrong ENI gateway type does not pick up the index. Checking the property beside the saved value in each case would also confirm that the two agree. The comments in the header and in Serialize need updating, because the present wording about a missing device writing 0 stops being true.

@@ -1,7 +1,8 @@
 /*
  * The module type of the EL6752-0010 gateway, which stores only its id, its name and the index of
  * its catalog device. The catalog device and PDOs are reattached later, when the gateway's
- * Deserialize walks the tree.
+ * Deserialize walks the tree. As long as no catalog device is attached, the module keeps the index
+ * it was loaded with, so that saving it again does not turn it into another catalog device.
  */
 namespace SeldaLor {
     using System.Xml;
@@ -11,6 +12,30 @@
     using EcEniEngine;
 
     public class EcGatewayEl67520010Module : EcGatewayEl6752BaseModule {
+
+        #region Variables
+        // Catalog index taken over from the loaded configuration, 0 for a module never loaded.
+        private uint restoredModuleIndex;
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Index of the catalog device this module is saved with. An attached El6752CatalogDevice
+        /// always decides. While no catalog device is attached, the index of the loaded
+        /// configuration is kept. A catalog device of any other type yields 0.
+        /// </summary>
+        public uint CatalogModuleIndex {
+            get {
+                if (this.CatalogDevice == null) {
+                    return this.restoredModuleIndex;
+                }
+
+                var device = this.CatalogDevice as EcEniGatewayEl6752Base.El6752CatalogDevice;
+
+                return (device != null) ? device.ModuleIndex : 0;
+            }
+        }
+        #endregion
 
         #region Constructor (also Initializing of Gateway)
         /// <summary>
@@ -28,12 +53,13 @@
         /// </summary>
         /// <returns></returns>
         public override object Serialize() {
-            // ModuleIndex comes only from an El6752CatalogDevice. Any other or missing catalog
-            // device writes 0, which restores as the parent slave's first catalog device.
+            // A missing catalog device writes the index the module was loaded with. The value 0
+            // (never loaded, or a catalog device of another type) restores as the parent slave's
+            // first catalog device.
             return new El67520010ConfigModule {
                 UniqueId = this.UniqueId,
                 Name = this.Name,
-                ModuleIndex = (this.CatalogDevice is EcEniGatewayEl6752Base.El6752CatalogDevice) ? (this.CatalogDevice as EcEniGatewayEl6752Base.El6752CatalogDevice).ModuleIndex : 0
+                ModuleIndex = this.CatalogModuleIndex
             };
         }
         #endregion
@@ -51,13 +77,16 @@
             }
 
             // Unless the gateway's ENI gateway is an EL6752_0010 one, nothing is restored and the
-            // module keeps its constructor name.
+            // module keeps its constructor name. The stored catalog index is not taken over either.
             if (!(this.Gateway.EniGateway is EcEniGatewayEl67520010)) {  // it exists if above condition succeeds
                 return;
             }
 
             this.UniqueId = cfg.UniqueId;
             this.Name = cfg.Name;
+
+            // Kept for the case that no catalog device gets attached before the next Serialize.
+            this.restoredModuleIndex = cfg.ModuleIndex;
         }
         #endregion
 
